When statistics are collected for a query, a used object that has no metadata and whose name is empty or does not start with a plain identifier is dropped without a trace. It gets no entry in the list and its aliases are not recorded, so a caller cannot tell that the table statistics are incomplete or which object is missing. Callers should be able to find out how many objects were left out, and read the full name and aliases of each. The existing entries, their count and their order must stay as they are.

The statistics list gets a used object without metadata by cloning its name into AFullName, copying that into ADatabase and then splitting ADatabase into its parts. The split runs only when ADatabase.Count is greater than 0 and ADatabase[0] is an AstTokenIdentifier. In every other case the code sets AStatisticsDatabaseObject to null, disposes ADatabase and AFullName, and the loop goes on.

So the outcome for such an object is silence. The comment above the condition says as much: no entry is created and no aliases are copied. Someone who reads Count and walks the entries gets a list that looks complete. Nothing in the list says that the query used one more object, and the only clone of its name is disposed a few lines later.

Two kinds of name end up there. One is a name with no parts, for which the Count comparison fails. The other is a name whose first part is some other kind of node, for which the type check fails. I don't know how often the parser produces either; the second is probably the more common one. For an application that lists the tables a query touches, a missing one matters even if it is rare.

The first option I consider is to add an ordinary entry with blank name parts. That would change Count and shift the index of every later entry, and callers that display the entries would suddenly show a row without a name. Existing callers have every right to assume that an entry has a usable object name, so I leave the main list alone and keep the left-out objects in a second one.

The second option is to loosen the condition and extract a name anyway. The result of ExtractName is cast to AstTokenIdentifier, and the type check is what makes that cast reasonable. With the check gone, a name made of other nodes could fail at the cast and take the whole reload down with it. The condition is right; what is missing is a record of what it rejects.

The record needs two things: the whole name and the aliases. A bare list of SQLQualifiedName would be shorter, but the alias is often the most readable label for such an object in the query text, and an empty name says nothing without it. I therefore add a small class, StatisticsSkippedObject, with FullName and Aliases. It has no schema, name or database property, because those are exactly the parts that could not be determined.

The class derives from StatisticsBase and overrides Dispose. Its constructor clones the full name, and it has to, because AFullName is disposed right after the branch. If the clone is an SQLDatabaseObject, its Datasource is set to null, so a skipped object keeps no link back to a datasource in the query. This is also the convention for the full name of a StatisticsDatabaseObject, and the two should not differ on that point.

The alias list starts empty, and the reload fills it with Assign from AUsedDatabaseObject.Aliases once the object is constructed. I prefer that to a constructor parameter because it keeps the constructor down to the name. It does mean that Aliases is now read for objects where it was ignored before. It is probably never null, since a used object should carry a list even when it has no alias, but that is worth checking.

On the list itself I add SkippedCount and GetSkippedObject. Both regenerate the result query AST through the QueryBuilder when StatisticsValid is false. Without that, a caller who asks for SkippedCount first, before touching anything else, would read 0 from a list that has not been loaded yet, and that 0 would wrongly mean that nothing was left out.

Lifetime is the part that is easiest to get wrong. The skipped objects own clones, just as the entries do, so the list has to dispose them in its own Dispose and again on invalidation. Invalidation must also clear the second list. Otherwise a reload would append to disposed objects, and SkippedCount would grow with every change to the query.

As an example, take a query that uses two objects without metadata: first one named orders, a single identifier, and then one with the alias t whose name starts with a part that is not an AstTokenIdentifier. Under the present lines orders gets an entry, the second object sets AStatisticsDatabaseObject to null, and Count is 1. With the new lines Count is still 1 and orders is still at index 0, but SkippedCount is 1 and GetSkippedObject(0) returns the whole second name, with t in its Aliases.

A name with no parts behaves the same way. ADatabase.Count is 0, so today the object vanishes. Afterwards it is a skipped object whose FullName has no parts either, and its aliases are all that identifies it. For a query in which every object can be split, SkippedCount is 0, and GetSkippedObject(0) fails with the range exception of the ArrayList behind it.

Skipped objects keep the order in which the query uses them, but not their position relative to the entries. I accept that, because the question to answer is which objects are missing. For existing code nothing moves: the owner of the list constructs it with a QueryBuilder and a context, calls ReloadStatistics with the query and its UsedDatabaseObjects, and disposes it, and all of those calls keep their form. The comment above the condition has to change too, since it would otherwise still claim that the aliases are lost.

Tests should pin down the mixed query from the example, checking Count, the entry at index 0, SkippedCount, and the name and alias of the skipped object. A second case should read SkippedCount first while the statistics are still invalid and expect the loaded value. A third should change the query so that the odd object disappears and expect SkippedCount to go back to 0. Reloading the same query after an invalidation should give 1 again, not 2.

@@ -122,12 +122,59 @@
         }
     }
 
+    /// <summary>
+    /// A used object without metadata whose name could not be split into an object name, schema
+    /// and database. It keeps the whole name and the aliases, and owns both until Dispose.
+    /// </summary>
+    public class StatisticsSkippedObject : StatisticsBase
+    {
+        private SQLQualifiedName fFullName;
+        private AstIdentifierList fAliases;
+
+        public SQLQualifiedName FullName
+        {
+            get { return fFullName; }
+        }
+
+        public AstIdentifierList Aliases
+        {
+            get { return fAliases; }
+        }
+
+        /// <summary>
+        /// The full name is cloned and must be non-null. The alias list starts empty and is filled
+        /// by the list after construction.
+        /// </summary>
+        public StatisticsSkippedObject(QueryBuilder queryBuilder, BaseSQLContext ASQLContext, SQLQualifiedName AFullName) : base(queryBuilder, ASQLContext)
+        {
+            fFullName = AFullName.Clone(SQLContext);
+            // Kept without a Datasource link, like the full name of StatisticsDatabaseObject.
+            if (fFullName is SQLDatabaseObject)
+            {
+                ((SQLDatabaseObject)fFullName).Datasource = null;
+            }
+
+            fAliases = new AstIdentifierList(SQLContext);
+        }
+
+        public override void Dispose()
+        {
+            fFullName.Dispose();
+            fAliases.Dispose();
+            base.Dispose();
+        }
+    }
+
     public class StatisticsDatabaseObjectList : StatisticsBase
     {
         /// <summary>
         /// Entries are owned by this list and are disposed on invalidation or Dispose.
         /// </summary>
         private System.Collections.ArrayList fDatabaseObjects;
+        /// <summary>
+        /// Used objects that got no entry. Owned and disposed in the same way as the entries.
+        /// </summary>
+        private System.Collections.ArrayList fSkippedObjects;
 
         public int Count
         {
@@ -138,13 +185,47 @@
             get { return GetItem(index); }
         }
 
+        /// <summary>
+        /// Number of used objects that are missing from the entries because their name could not be
+        /// split. Regenerates the result query AST first when the statistics are not valid.
+        /// </summary>
+        public int SkippedCount
+        {
+            get
+            {
+                if (!StatisticsValid)
+                {
+                    this.QueryBuilder.GenerateResultQueryAST();
+                }
+                return fSkippedObjects.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a skipped object by its index, from zero to SkippedCount - 1, in the order in
+        /// which the query uses them. The object is owned by this list.
+        /// </summary>
+        public StatisticsSkippedObject GetSkippedObject(int index)
+        {
+            if (!StatisticsValid)
+            {
+                this.QueryBuilder.GenerateResultQueryAST();
+            }
+            return (StatisticsSkippedObject) fSkippedObjects[index];
+        }
+
         public StatisticsDatabaseObjectList(QueryBuilder queryBuilder, BaseSQLContext ASQLContext) : base(queryBuilder, ASQLContext)
         {
             fDatabaseObjects = new System.Collections.ArrayList();
+            fSkippedObjects = new System.Collections.ArrayList();
         }
 
         public override void Dispose()
         {
+            foreach (StatisticsSkippedObject obj in fSkippedObjects)
+            {
+                obj.Dispose();
+            }
             foreach (StatisticsDatabaseObject obj in fDatabaseObjects)
             {
                 obj.Dispose();
@@ -205,8 +286,9 @@
                     ADatabase.Assign(AFullName);
                     AstTokenIdentifier AName;
                     AstTokenIdentifier ASchema;
-                    // Only a name whose first part is an AstTokenIdentifier is split; otherwise no
-                    // entry is created and no aliases are copied. The second ExtractName runs only
+                    // Only a name whose first part is an AstTokenIdentifier is split; an object with
+                    // any other name, or with an empty one, gets no entry and is kept as a skipped
+                    // object together with its aliases. The second ExtractName runs only
                     // when a part is left and schemas are supported, so a two-part name without
                     // schema support keeps one part in ADatabase.
                     if ((ADatabase.Count > 0) && (ADatabase[0] is AstTokenIdentifier))
@@ -231,6 +313,10 @@
                     else
                     {
                        AStatisticsDatabaseObject = null;
+                       StatisticsSkippedObject ASkippedObject =
+                           new StatisticsSkippedObject(this.QueryBuilder, SQLContext, AFullName);
+                       fSkippedObjects.Add(ASkippedObject);
+                       ASkippedObject.Aliases.Assign(AUsedDatabaseObject.Aliases);
                     }
                     ADatabase.Dispose();
                     AFullName.Dispose();
@@ -257,6 +343,11 @@
                 obj.Dispose();
             }
             fDatabaseObjects.Clear();
+            foreach (StatisticsSkippedObject obj in fSkippedObjects)
+            {
+                obj.Dispose();
+            }
+            fSkippedObjects.Clear();
         }
     }
 }
